The pipe server does not really listen when its constructor returns. Each pipe instance is created later, on its own background thread, so a client told to connect right after the server is built can find no pipe and fail. Also, if creating an instance fails (the name is held elsewhere, bad instance count, access denied), the exception is thrown on a background thread and takes the process down instead of reaching the code that built the server. Every instance should exist, and any creation failure should be thrown by the constructor, before it returns.

Today the constructor only stores its three arguments and starts `instances` background threads running `Serve`. The `NamedPipeServerStream` is created inside `Serve`, as its first real action. So when `new IpcServer(...)` returns, there is no guarantee that any pipe exists yet. The pipe exists only once the thread scheduler gets to each thread, and the order is not fixed.

That gap is a real race for this server's job. The proxy constructs its server with one instance and 0x10000 buffer sizes, and then presumably lets its peer know it is ready. A client that calls connect in that window gets a "pipe not found" failure, or has to retry for no good reason. The class summary says it "listens on a named pipe from its constructor", and that is not quite true yet.

The second problem comes from the same placement. Creating the pipe can throw: `ArgumentOutOfRangeException` for a bad instance count, `UnauthorizedAccessException` or `IOException` when the name is already held with other settings or the instance limit is reached. These exceptions fire on a background thread that nobody observes, so they end the process as unhandled exceptions. The code that called the constructor never gets a chance to handle them or report them.

I will create every instance in the constructor, before any thread starts. Each thread then receives its own ready pipe through a closure, and `Serve` takes that pipe as a parameter instead of building one. Another fix the code suggests is to keep creation on the threads and have the constructor wait on an event until each thread signals it has created its pipe. That takes more moving parts, and it would still need a way to carry the exception back across threads. Creating the pipes inline is simpler and gives the ordering directly. The constructor only builds the pipe objects. `WaitForConnection` still blocks on the serving thread, so the constructor does not block.

If instance three of four fails to be created, the earlier ones must not be left half-alive with no thread serving them. So the creation loop sits in a try block. On failure it disposes whatever was created (`created?.Dispose()` skips the null slots) and rethrows the original exception unchanged. Threads are started only after all pipes exist, so no thread is ever left serving part of a failed server. With `instances` of 0 the array is empty and nothing starts, which matches the present empty loop.

One detail goes along with this. `Serve` sizes its read buffer from the static `SERVER_IN_BUFFER_SIZE` at the time the thread runs, while the pipe is now built at construction time. If the static changed in between, the buffer and the pipe's in-buffer would disagree. I will read the in-buffer size once in the constructor into a readonly `_in_buffer_size` field and use it both for creating the pipe and for the read buffer. The proxy sets both statics before constructing, so it sees the same 0x10000 values as today.

Two examples. First, the proxy constructs with `instances` 1 and a client connects immediately. Today that connect can fail because the only `NamedPipeServerStream` may not exist yet. With the new code the instance was created before the constructor returned, so the connect reaches it, and `WaitForConnection` on the thread accepts it once the thread runs. Second, the name is already owned by another server created with a different max instance count. Today the `NamedPipeServerStream` constructor throws on a background thread and the process dies from an unhandled exception. With the new code the same exception comes out of `new IpcServer(...)`, no thread is started, and the caller can decide what to do.

The callers will notice one difference, and it is intended: creation errors now come from the constructor. The proxy's construction call probably does not catch them, so for it the failure simply moves to the constructing thread. The callback sequence of connect, messages and disconnect does not change. Neither does the per-read copy, the IOException-as-disconnect rule, or the choice to leave the pipe open after the client goes; that comment stays true. I will also update the class summary so it states that the instances exist when the constructor returns and that creation failures are thrown there.

A test should pin three things down. A client connecting with a zero or very short timeout right after construction succeeds. Constructing a second server on a name already held with different settings throws from the constructor and leaves the process running. A failed construction with several instances releases the instances it did create, so the name can be taken again afterwards.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Listens on a named pipe from its constructor, with up to the given number of instances,
-    /// each serving one client on a background thread.
+    /// each serving one client on a background thread. Every instance exists when the constructor
+    /// returns; a failure to create one is thrown by the constructor.
     /// </summary>
     public class IpcServer
     {
@@ -26,27 +27,45 @@
         private readonly string _pipe_name;
         private readonly IpcCallback _callback;
         private readonly int _instances;
+        private readonly int _in_buffer_size;
 
         public IpcServer(string pipe_name, IpcCallback callback, int instances)
         {
             _pipe_name = pipe_name;
             _callback = callback;
             _instances = instances;
-            for (var i = 0; i < instances; i++)
+            _in_buffer_size = SERVER_IN_BUFFER_SIZE;
+            // Every instance is created here, before any thread starts, so a client told to connect
+            // right after construction finds the pipe, and a failure to create one reaches the caller.
+            var pipes = new NamedPipeServerStream[instances];
+            try
             {
-                new Thread(Serve) { IsBackground = true }.Start();
+                for (var i = 0; i < instances; i++)
+                {
+                    pipes[i] = CreatePipe();
+                }
+            }
+            catch
+            {
+                foreach (var created in pipes)
+                {
+                    created?.Dispose();
+                }
+                throw;
+            }
+            foreach (var pipe in pipes)
+            {
+                new Thread(() => Serve(pipe)) { IsBackground = true }.Start();
             }
         }
 
-        private void Serve()
+        private void Serve(NamedPipeServerStream pipe)
         {
             // The pipe is left open after the client goes: the owner may still be writing its last
             // reply, and it ends the process on disconnect.
-            var pipe = new NamedPipeServerStream(_pipe_name, PipeDirection.InOut, _instances,
-                PipeTransmissionMode.Byte, PipeOptions.Asynchronous, SERVER_IN_BUFFER_SIZE, SERVER_OUT_BUFFER_SIZE);
             pipe.WaitForConnection();
             _callback.OnAsyncConnect(pipe, out var state);
-            var buffer = new byte[SERVER_IN_BUFFER_SIZE];
+            var buffer = new byte[_in_buffer_size];
             int read;
             while ((read = ReadSome(pipe, buffer)) > 0)
             {
@@ -56,6 +75,12 @@
                 _callback.OnAsyncMessage(pipe, data, read, state);
             }
             _callback.OnAsyncDisconnect(pipe, state);
+        }
+
+        private NamedPipeServerStream CreatePipe()
+        {
+            return new NamedPipeServerStream(_pipe_name, PipeDirection.InOut, _instances,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous, _in_buffer_size, SERVER_OUT_BUFFER_SIZE);
         }
 
         private static int ReadSome(PipeStream pipe, byte[] buffer)
